The translation manager cannot hold any translation items. Asking for the list of a story type always reports false and adds nothing, and the count is always zero, so the translation panel can never show a result. Please let callers hand an item to the manager through `AddTranslateData`, and have the existing list and count queries answer from what was handed over, per story type and from the requested start index. Handing over the same item again should update it, not duplicate it. A translation reset should empty the store. With nothing handed over, every answer must stay as it is today.

The file already has a type for a translation item, with an id, a story type and two managed strings, and a manager the panel can ask for items. Nothing joins the two. `GetTranslateList` is a bare `return false` that never touches the `list` it receives, and `GetTranslateListCount` is a bare `return 0`. Whatever has been translated, a panel that relies on these two calls has nothing to draw.

The cause is that the manager has nowhere to keep items. Its only field in this area is `m_Frame`, and the header comment says outright that action methods change no state and repeated calls always give the same answers. So the need is a small store inside the manager, a way to put items into it, and queries that read it. I want the signatures of the existing queries untouched, because the panel probably already compiles against them.

Both queries take a story type, and each item carries one, so the natural shape is a dictionary from story type to a list of items. A single flat list would also work, but then `startIndex` would have to be counted across a filter on every call, and the count would need a full scan. With one list per story type, `startIndex` is simply a position in that list and the count is its length. I read `startIndex` as a position and not an item id because of its name; how the panel steps through it still has to be checked.

Take three items with story type 0 and ids 1, 2 and 3. Today there is no way to hand them over, and `GetTranslateList(0, 1, ref list)` returns false with an empty `list` still empty, while `GetTranslateListCount(0)` returns 0. Afterwards, once the three are added in that order, the same call returns true and `list` holds the items with ids 2 and 3, and the count for story type 0 is 3. Story type 1 still answers false and 0.

A translation can plausibly arrive twice for one item, for instance when it is retried. `SelectTranslationItem` takes a story type and an item id together, which tells me that this pair identifies an item. So adding an item whose pair is already stored replaces the stored one at its position. Adding id 2 again in the example leaves the count at 3 and keeps id 2 between 1 and 3, now with the newer text. Plain appending would show the item twice, and removing then appending would make it jump to the end. The lookup is linear in the items of one story type, which I accept for a list meant for a panel.

The boundaries need care. With three items, a `startIndex` of 3 is one past the end, so the answer is false and `list` stays as passed; a negative index gets the same answer instead of an exception from the range copy. Returning false when there is nothing to deliver keeps the meaning that false has now, and it gives a caller that fetches in steps a clear stopping point. When there is something to deliver, the items are appended to whatever `list` already contains. Clearing it first would wipe out earlier portions for a caller that gathers them in one list. Since the parameter is `ref`, a null `list` can be given a new one, but only on the successful path.

`OnTranslateReset` is the obvious moment to forget everything, and it has an empty body today. Clearing the whole dictionary there drops all story types at once, which fits a method that takes no story type. Lists already filled for a caller are not emptied by this, because the query copies the references out and never hands over the internal list. The item objects themselves are shared, though, so a caller that alters a field of one alters what the manager holds too.

Compatibility comes almost for free. Until something is added the dictionary is empty, so the list query returns false without touching `list`, the count is 0, and a reset clears nothing. I add no locking: if native code delivers items on a thread other than the panel's, the call into the manager would have to be marshalled first, and that is still to be checked at the place where it gets wired up.

The comments need to follow. The header claims that all queries return fixed values and that no action changes state, which stops being true for the two queries and the reset. The class summary should mention the items next to the frame, and the summary of `GetTranslateList`, which promises that `list` is never filled, has to describe appending and the false case.

Tests should pin down the untouched manager first: false, an unchanged `list`, and 0. Then come the three-item example at start indexes 0, 1, 3 and -1, a `list` that already holds an entry and keeps it, and a null `list` that gets created. Two more cases matter: adding the same id under two story types must give two separate items, and after a reset both counts must be back to 0.

@@ -1,10 +1,11 @@
 /*
  * Carries translation items from native code into managed objects and gives the translation panel
  * a manager object to call. TranslateData copies an item's id, its story type and two native
- * UTF-16 strings into managed fields. HwordTranslateManagerProxy keeps the frame it was given. Its
- * queries return fixed values: zero, false, an empty list, an empty string, or an array holding
- * one null entry. Its action methods change no state, so repeated calls always give the same
- * answers.
+ * UTF-16 strings into managed fields. HwordTranslateManagerProxy keeps the frame it was given and
+ * the items handed to AddTranslateData; GetTranslateList and GetTranslateListCount read them back
+ * by story type until OnTranslateReset drops them. The other queries return fixed values: zero,
+ * false, an empty list, an empty string, or an array holding one null entry. The other action
+ * methods change no state.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,15 @@
     }
 
     /// <summary>
-    /// Keeps the frame it was given; Dispose releases nothing.
+    /// Keeps the frame it was given and the items added to it; Dispose releases nothing.
     /// </summary>
     public class HwordTranslateManagerProxy : IDisposable
     {
         private HwordFrameProxy m_Frame;
 
+        // Items by story type, each list in the order the items were first added.
+        private readonly Dictionary<int, List<TranslateData>> m_TranslateItems = new Dictionary<int, List<TranslateData>>();
+
         public HwordTranslateManagerProxy(HwordFrameProxy frame)
         {
             m_Frame = frame;
@@ -58,6 +62,26 @@
         {
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Stores item under its story type for GetTranslateList. A stored item with the same id
+        /// and story type is replaced where it stands, so the order and the count do not change.
+        /// </summary>
+        public void AddTranslateData(TranslateData item)
+        {
+            List<TranslateData> items;
+            if (!m_TranslateItems.TryGetValue(item.storyType, out items))
+            {
+                items = new List<TranslateData>();
+                m_TranslateItems.Add(item.storyType, items);
+            }
+
+            int index = items.FindIndex(x => x.itemId == item.itemId);
+            if (index >= 0)
+                items[index] = item;
+            else
+                items.Add(item);
         }
 
         public void OnTranslateLanguageStart()
@@ -161,6 +185,7 @@
 
         public void OnTranslateReset()
         {
+            m_TranslateItems.Clear();
             
         }
 
@@ -215,16 +240,29 @@
         }
         
         /// <summary>
-        /// Returns false and leaves list as it was passed, neither cleared nor filled.
+        /// Appends the items of nStoryType from startIndex onwards to list, creating list if it is
+        /// null, and returns true. With no item at startIndex it returns false and leaves list as
+        /// it was passed.
         /// </summary>
         public bool GetTranslateList(int nStoryType, int startIndex, ref List<TranslateData> list)
         {
-            return false;
+            List<TranslateData> items;
+            if (!m_TranslateItems.TryGetValue(nStoryType, out items))
+                return false;
+            if (startIndex < 0 || startIndex >= items.Count)
+                return false;
+
+            if (list == null)
+                list = new List<TranslateData>();
+            list.AddRange(items.GetRange(startIndex, items.Count - startIndex));
+
+            return true;
         }
 
         public int GetTranslateListCount(int nStoryType )
         {
-            return 0;
+            List<TranslateData> items;
+            return m_TranslateItems.TryGetValue(nStoryType, out items) ? items.Count : 0;
         }
 
         public void SelectTranslationItem(int nStoryType, int nItemID)
